Applying an interior lighting preset always replaces the project's time of day, north direction and tone mapping with the preset's own values. Someone who has set these for a real site and then browses presets has to re-enter them after every pick. Let users choose, from the interiors panel itself, to hold on to the current tone mapping, the current time and north, or both, while the rest of the preset loads as usual. Code that drives the panel should be able to make the same choice. Both choices start off, so presets load fully by default, and they need not be remembered between sessions.

LoadFromDefaultsXml treats a preset as all or nothing. It works through the child controls in turn, and among them it loads LightsNorthControl1 and lightsTimeCtrl1 unconditionally, then ends by loading the tone mapper from the preset's tonemap entry and calling ForceSaveToXML on it. Nothing lets the user say that some of those values belong to the project and not to the lighting mood they are trying out.

Time of day and north direction describe the site, and tone mapping is often tuned to the picture. Sun shadow, sky and additional lighting are what a preset is picked for. So the natural split runs between the project's own values and the preset's look, and I want two independent choices: one for tone mapping and one for time and north together. I pair time and north because the sun's position follows from both, and holding one while replacing the other gives a direction nobody asked for.

For a concrete case, take a project set to 09:00 with north at 30 degrees, and a preset that carries 18:00 and north at 0. Under the present lines the two loads run and the controls end up at 18:00 and 0. With the time and north choice ticked, neither load runs, so the controls stay at 09:00 and 30 while the sky load that comes next still takes the preset's values. With the choice unticked, the result is 18:00 and 0, exactly as now.

One alternative is to let everything load and then put the old values back. That needs a snapshot of each control, and I would have to rely on getters and setters that these lines do not use. It also makes the controls change twice, which may raise their events twice. Not loading a value in the first place is simpler: the control just goes on holding what it has.

Another alternative is an extra parameter on apply. Whoever calls it probably does so through the thumbnail panel, which knows nothing of tone mapping, and its signature should stay as it is. Properties on the control leave that call alone and still give code a way to set the choice. BackgroundCtrl creates this panel with a plain object initializer that sets Dock, and that keeps compiling because the constructor still takes no arguments.

Tone mapping needs a little care because of ForceSaveToXML. I could skip both the load and the save when the current mapping is kept, but I skip only the load. The summary of apply says the light is reloaded after everything is saved, and that reload probably reads tone mapping back from the render's XML. If the user's latest values are only in the mapper at that moment, skipping the save could lose them. Saving whatever the mapper holds is right in both cases.

The shared res variable stays correct. Just before the tone mapper is fetched there is a check that returns false when res is false, so res is true on arrival. When the mapping is kept, nothing assigns it again, the check after ForceSaveToXML passes and the method carries on to its normal end. When the mapping is not kept, the load assigns res as it does today, the save still follows, and a missing tonemap entry still ends in false.

The early returns give one more visible difference. Suppose a preset has no north entry. Under the present lines the north load yields false and the method returns before time, sky and everything after them. With time and north kept, that entry is never asked for, so the sky and later controls do load. I think that is the better result, since a missing value the user does not want should not block the ones they do. With the choice off, the early return stays.

The user needs somewhere to make the choice, and I cannot lay out new check boxes without touching the designer's layout. A context menu on the panel can be built in code straight after InitializeComponent, with two entries that toggle on click. Windows Forms passes a right click on a child without a menu of its own up to the parent, so it should open over most of the panel, though text boxes keep their native menu. I still have to check that the designer assigns no menu to this control already, because mine would replace it.

I let the menu entries hold the state, and the properties read and write their Checked value. A separate pair of booleans would need an event handler to stay in step with the ticks, and the two copies could drift apart. The entries exist as soon as the constructor finishes, so a property can be used safely from then on. The menu is not a child control, so disposing the panel does not dispose it, and I tie its disposal to the panel's Disposed event.

Public properties on a user control show up in the designer, which may write their values into the form that hosts it. These are choices a user makes while working, not layout, so I hide both from the property grid and from designer serialization. That takes attributes from System.ComponentModel, hence one new using line. I do not write the choices to the render's XML either: the saved format stays untouched, and a stored tick could surprise whoever opens the project next.

Ticking an entry does not apply anything by itself. It governs the next preset, and values already loaded stay where they are, which the tooltips should make clear by speaking of what happens when a preset is applied. Opening a project should not be affected either, because only the loading of a preset's defaults consults the choices. The comments that describe a preset as loading everything become untrue, so the file header, the summary of apply and a new summary on LoadFromDefaultsXml all mention the exceptions.

One thing remains to be verified against real data. The summary of apply says an rtlight node from the defaults may be copied before the light is reloaded. If that node carries its own sun direction or tone mapping, the reload could bring the preset's values into the render even though the controls keep the project's. I expect the controls' saved values to be the ones that count, but a preset with such a node should be tried with both choices ticked.

A test should pin down four things. With both choices off, applying a preset changes time, north and tone mapping to the preset's values. With each choice on alone, only its own values survive and the other set still changes. With time and north kept, the sky still takes the preset's values, which shows that the skip does not end the method early. Finally, clicking a menu entry and reading the matching property should agree. The existing tests already reach this panel through lightsControl1.lightInteriors1, so the properties can be set from there without opening a menu.

@@ -4,8 +4,11 @@
  * there, reloads the light and refreshes the render. The ignoreEvents flag stays true while apply
  * and LoadFromXML run. That way LightEnabledChanged, wired to the sun, sky and additional-lighting
  * controls, pushes real-time light state to the renderer only for user changes.
+ * The right-click menu lets the user keep the current tone mapping, or the current time and
+ * north, while the rest of a preset is applied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,23 +27,58 @@
         /// real-time light update.
         /// </summary>
         private bool ignoreEvents;
+        /// <summary>
+        /// Menu entry that holds the KeepToneMapping choice as its check mark.
+        /// </summary>
+        private ToolStripMenuItem keepToneMappingItem;
+        /// <summary>
+        /// Menu entry that holds the KeepTimeAndNorth choice as its check mark.
+        /// </summary>
+        private ToolStripMenuItem keepTimeAndNorthItem;
         #endregion
 
         #region Public Accessors
         public ThumbnailPanel TParent { get; set; }
 
         public String ThumbnailFolderName { get { return "lightsinteriors"; } }
+
+        /// <summary>
+        /// When true, applying a preset leaves the current tone mapping as it is. Off by default
+        /// and not saved with the render.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepToneMapping
+        {
+            get { return keepToneMappingItem.Checked; }
+            set { keepToneMappingItem.Checked = value; }
+        }
+
+        /// <summary>
+        /// When true, applying a preset leaves the current time and north direction as they are.
+        /// The two go together, since the sun position follows from both. Off by default and not
+        /// saved with the render.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepTimeAndNorth
+        {
+            get { return keepTimeAndNorthItem.Checked; }
+            set { keepTimeAndNorthItem.Checked = value; }
+        }
         #endregion
 
         #region Public Methods
         public LightInteriors()
         {
             InitializeComponent();
+            CreatePresetMenu();
         }
 
         /// <summary>
         /// The sky control gets its parameters first, then this panel and the children load from
-        /// defaults. Only if the defaults hold an rtlight node for the index is it copied,
+        /// defaults, except for what KeepToneMapping and KeepTimeAndNorth hold back.
+        /// Only if the defaults hold an rtlight node for the index is it copied,
         /// everything saved and the light reloaded. Every exit path clears ignoreEvents, since
         /// leaving it set would silence later user toggles.
         /// </summary>
@@ -124,6 +162,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the right-click menu where the user picks what a preset must not replace.
+        /// Ticking an entry changes nothing by itself; it counts from the next apply on.
+        /// </summary>
+        private void CreatePresetMenu()
+        {
+            keepToneMappingItem = new ToolStripMenuItem("Keep tone mapping");
+            keepToneMappingItem.CheckOnClick = true;
+            keepToneMappingItem.ToolTipText = "Do not change the tone mapping when a preset is applied";
+
+            keepTimeAndNorthItem = new ToolStripMenuItem("Keep time and north");
+            keepTimeAndNorthItem.CheckOnClick = true;
+            keepTimeAndNorthItem.ToolTipText = "Do not change the time and north direction when a preset is applied";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(keepToneMappingItem);
+            menu.Items.Add(keepTimeAndNorthItem);
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed with the panel
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Loads the child controls and the tone mapper from the preset, and stops with false at
+        /// the first entry that fails. Entries the user chose to keep are not looked up at all.
+        /// </summary>
         private bool LoadFromDefaultsXml(int index)
         {
             if (index == -1) index = 0;
@@ -137,13 +202,16 @@
             res = Globals.DefaultXML.LoadFromXML(lightsSunShadow1, xmltag);
             if (!res) return false;
            
-            xmltag = LightsNorthControl1.XmlID.Replace("interiors", idx_arg);
-            res = Globals.DefaultXML.LoadFromXML(LightsNorthControl1, xmltag);
-            if (!res) return false;
-
-            xmltag = lightsTimeCtrl1.XmlID.Replace("interiors", idx_arg);
-            res = Globals.DefaultXML.LoadFromXML(lightsTimeCtrl1, xmltag);
-            if (!res) return false;
+            if (!KeepTimeAndNorth)
+            {
+                xmltag = LightsNorthControl1.XmlID.Replace("interiors", idx_arg);
+                res = Globals.DefaultXML.LoadFromXML(LightsNorthControl1, xmltag);
+                if (!res) return false;
+
+                xmltag = lightsTimeCtrl1.XmlID.Replace("interiors", idx_arg);
+                res = Globals.DefaultXML.LoadFromXML(lightsTimeCtrl1, xmltag);
+                if (!res) return false;
+            }
 
             xmltag = lightSky1.XmlID.Replace("interiors", idx_arg);
             res = Globals.DefaultXML.LoadFromXML(lightSky1, xmltag);
@@ -154,7 +222,9 @@
             if (!res) return false;
 
             ToneMapper tonemap = Globals.FindLSParent(this).styleCtrl1.stylePhotorealistic1.getToneMapper();
-            res = Globals.DefaultXML.LoadFromXML(tonemap, "light/" + idx_arg + "/tonemap");
+            if (!KeepToneMapping)
+                res = Globals.DefaultXML.LoadFromXML(tonemap, "light/" + idx_arg + "/tonemap");
+            // Kept values are saved too, so that reloading the light does not lose them
             tonemap.ForceSaveToXML();
             if (!res) return false;
 
